When one of the map node tests fails, it says too little about where the game stopped. A panel check that fails reports only a true/false mismatch. A disabled button is passed over silently when the test pays, synthesises, buys, shoots or leaves a node, so the failure turns up later at an unrelated number. The shop and rest tests never check that their panel opened at all. Failures should name the panel or button concerned and show the game's reply or the current screen, as close as possible to the step that went wrong. No existing check may be lost.

These tests drive the game through text commands: `play.Do` takes a line such as "press RestPanel/enterBtn" and returns a string. Most of the presses throw that string away. The synthesis test shows that the string matters, because with two pets chosen it asserts that the reply to `synthesisEnterBtn` contains "is not enabled". So a press on a disabled button doesn't throw; it answers politely, and a test that ignores the answer walks on.

The second weakness is the panel check. `Assert.True(play.IsOpen("PetBattlePanel"))` and its relatives can only report that true was expected and false was found. That reveals neither which panel was meant nor what was on screen instead, which is the first thing I'd want to know. The game can already describe itself with "show", and the tests use that output for their own checks, so the information is one call away when a check fails.

The third gap is in `OpenNode`. It invokes the map's click handler, waits 0.1 and returns without looking at the result. The eyes and synthesis tests follow it with a panel check, but the two shop nodes and the rest node don't. If a skill shop failed to open, the test would fetch the current items, add gold, press two buy buttons and only then compare the gold with 0.

I want `OpenNode` to take the name of the panel its node should open and to check it after the wait. That turns the two separate panel checks into part of the opening and gives the other three nodes the same check. The names come from paths the tests already press, such as "ShopPanel/box" and "RestPanel/enterBtn". That `IsOpen` accepts those two names is an inference from how it takes "EyesPanel" and "PetSynthesisPanel"; probably every panel is addressed the same way.

For the panel check I prefer one small helper, `AssertOpen`, to a message written out at each call. The text would otherwise be repeated about ten times and drift. It asks for the screen only when the check is about to fail, so a passing run issues no extra commands. One place needs the opposite outcome, that `SpoilsPanel` has closed after its enter button, so the helper takes an `expected` argument that defaults to true. The message states what is actually the case, "is open" or "is not open", and reads correctly in both directions.

For the buttons I add `Press`, which sends the command and fails if the reply contains "is not enabled". I match that phrase because it is the only refusal wording these lines establish. A button that can't be found may be answered in some other way, or may throw; I haven't settled which, and I don't want to guess a phrase that never matches. If it is answered, such a case at a button that leaves a node still reaches the panel check, which now prints the screen.

It would be tempting to have every press go through the strict helper, but some presses are meant to achieve nothing. The synthesis press with two pets must be refused, and its assertion on the reply stays as it is. Likewise I keep the plain form wherever the test deliberately tries something it can't afford. Only the presses whose success the test relies on change: the paid option, the synthesis, the purchases, the three shots and the buttons that leave a node. The press on `PetBattlePanel/exitBtn` between the two shops can stay plain, since the opening of the skill shop right after it is now checked.

Order matters as well. At the end of the eyes, synthesis, skill shop and rest tests, the mission progress is compared before the panel. If leaving the node goes wrong, the number fails first and the informative check never runs. I put the panel check ahead of the number in those four places. Both checks remain with the same expected values; only the one that explains more comes first.

Take the third shot in the secret stage as an example, and suppose the button is disabled when it is pressed. Today the reply containing "is not enabled" is dropped, the test waits 3 and fails on `SpoilsPanel` with a bare true/false mismatch. With the new lines it fails at the press itself, with "The press on BattleUIPanel/shootBtn was refused: " followed by the game's reply. If the shot is fired but misses, the press passes, and the later failure reads "SpoilsPanel is not open; the screen:" followed by the screen. That output should include the remaining shots, since the first shot's check reads "剩余次数：9" from the same command.

Take the rest node as the other example, and suppose the click opens nothing. At present the first complaint is that "你的生命值恢复了0.2" isn't found in the screen text, which looks like a wrong recovery amount or a changed message. Under the new lines the test stops inside `OpenNode` with "RestPanel is not open" and the screen below it, which points at the node and not at the healing.

Nothing in a passing run should look different. `Press` sends exactly the command that was sent before, the waits and swipes keep their values, and the gold, pet, skill and progress checks keep their expectations. The two ways a passing test could start to fail are if `IsOpen` doesn't report a shop or rest panel as open under the name I pass, or if a press it relies on is refused today without any later check noticing, and the second would be a real finding.

These are tests themselves, so I don't plan tests for the helpers. What deserves a check by hand is the failing side: temporarily passing a wrong panel name to `OpenNode`, and pressing the synthesis button strictly with two pets chosen, should each give a message that names the panel or the button. I'd also confirm that the screen text stays readable in the runner's output, since it starts on a line of its own.

@@ -9,18 +9,34 @@
 /// </summary>
 public class MapNodeTests
 {
-    static void OpenNode(Play play, MapManager.MissionType type)
+    static void OpenNode(Play play, MapManager.MissionType type, string panel)
     {
         play.host.ui.mapPanel.onBtnClick.Invoke(new MapMissionData { type = type });
         play.Do("wait 0.1");
+        AssertOpen(play, panel);
+    }
+
+    /// <summary>Checks a panel; a failure names it and shows the screen the game stopped on.</summary>
+    static void AssertOpen(Play play, string panel, bool expected = true)
+    {
+        bool open = play.IsOpen(panel);
+        string screen = open == expected ? "" : play.Do("show");
+        Assert.True(open == expected, panel + (open ? " is open" : " is not open") + "; the screen:\n" + screen);
+    }
+
+    /// <summary>A press the test relies on: a disabled button fails here, not at a later check.</summary>
+    static void Press(Play play, string path)
+    {
+        string reply = play.Do("press " + path);
+        bool refused = reply.Contains("is not enabled");
+        Assert.False(refused, "The press on " + path + " was refused: " + reply);
     }
 
     [Fact] public void EyesEventPaysAndGrantsTheSkill() { Isolated.Run(EyesBody); }
     static void EyesBody()
     {
         var play = Play.ToTheMap();
-        OpenNode(play, MapManager.MissionType.Eyes);
-        Assert.True(play.IsOpen("EyesPanel"));
+        OpenNode(play, MapManager.MissionType.Eyes, "EyesPanel");
         EyesData data = EyesManager.eyesDataList.First(e => e.explain == play.host.ui.eyesPanel.explainText.text);
         // Option 2 costs an idle pet: the three starter pets all fight, so its cost shows red and
         // nothing is paid or granted.
@@ -32,31 +48,30 @@
         Assert.Contains("金币不足", play.Do("show"));
         Assert.Empty(play.pm.player.skillEyeController.skillList);
         play.pm.AddGold(300);
-        play.Do("press EyesPanel/box/TextButton(Clone)");
+        Press(play, "EyesPanel/box/TextButton(Clone)");
         Assert.Equal(300 - BigInteger.Parse(data.list[0].payCount), play.pm.gold);
         Assert.Equal(data.list[0].skill, play.pm.player.skillEyeController.skillList.Single().id);
-        play.Do("press EyesPanel/exitBtn");
+        Press(play, "EyesPanel/exitBtn");
+        AssertOpen(play, "PetBattlePanel");
         Assert.Equal(2, play.mm.missionProgress);
-        Assert.True(play.IsOpen("PetBattlePanel"));
     }
 
     [Fact] public void PetSynthesisOnTheNode() { Isolated.Run(PetSynthesisBody); }
     static void PetSynthesisBody()
     {
         var play = Play.ToTheMap();
-        OpenNode(play, MapManager.MissionType.PetSynthesis);
-        Assert.True(play.IsOpen("PetSynthesisPanel"));
+        OpenNode(play, MapManager.MissionType.PetSynthesis, "PetSynthesisPanel");
         string list = "PetSynthesisPanel/synthesisPetPlane/petListBox/content/PetImageFrame(Clone)";
-        play.Do("press " + list);
-        play.Do("press " + list + "#2");
+        Press(play, list);
+        Press(play, list + "#2");
         // Two of the three pets a synthesis takes: the button stays disabled.
         Assert.Contains("is not enabled", play.Do("press PetSynthesisPanel/synthesisPetPlane/synthesisEnterBtn"));
-        play.Do("press " + list + "#3");
-        play.Do("press PetSynthesisPanel/synthesisPetPlane/synthesisEnterBtn");
+        Press(play, list + "#3");
+        Press(play, "PetSynthesisPanel/synthesisPetPlane/synthesisEnterBtn");
         Assert.Equal(2, play.pm.petList.Single().grade);
-        play.Do("press PetSynthesisPanel/exitBtn");
+        Press(play, "PetSynthesisPanel/exitBtn");
+        AssertOpen(play, "PetBattlePanel");
         Assert.Equal(2, play.mm.missionProgress);
-        Assert.True(play.IsOpen("PetBattlePanel"));
 
     }
 
@@ -64,7 +79,7 @@
     static void ShopBody()
     {
         var play = Play.ToTheMap();
-        OpenNode(play, MapManager.MissionType.PetShop);
+        OpenNode(play, MapManager.MissionType.PetShop, "ShopPanel");
         ShopVO[] items = Singleton<ShopManager>.Instance.currentShopItem;
         Assert.Contains("ShopPanel/box/ShopItem(Clone)#9/goldText", play.Do("show"));
         // No gold yet: the shortage alert, nothing bought.
@@ -72,28 +87,28 @@
         Assert.Contains("金币不足", play.Do("show"));
         Assert.Equal(3, play.pm.petList.Count);
         play.pm.AddGold(items[0].gold + items[1].gold);
-        play.Do("press ShopPanel/box/ShopItem(Clone)/buyBtn");
-        play.Do("press ShopPanel/box/ShopItem(Clone)#2/buyBtn");
+        Press(play, "ShopPanel/box/ShopItem(Clone)/buyBtn");
+        Press(play, "ShopPanel/box/ShopItem(Clone)#2/buyBtn");
         Assert.Equal(0, play.pm.gold);
         Assert.Equal(new[] { items[0].id, items[1].id }, play.pm.petList.Skip(3).Select(p => p.modelId).ToArray());
         string screen = play.Do("show");
         Assert.DoesNotContain("ShopItem(Clone)#2/buyBtn", screen);
         Assert.Contains("ShopItem(Clone)#3/buyBtn", screen);
-        play.Do("press ShopPanel/exitBtn");
-        Assert.True(play.IsOpen("PetBattlePanel"));
+        Press(play, "ShopPanel/exitBtn");
+        AssertOpen(play, "PetBattlePanel");
 
         play.Do("press PetBattlePanel/exitBtn");
-        OpenNode(play, MapManager.MissionType.SkillShop);
+        OpenNode(play, MapManager.MissionType.SkillShop, "ShopPanel");
         items = Singleton<ShopManager>.Instance.currentShopItem;
         play.pm.AddGold(items[0].gold + items[2].gold);
-        play.Do("press ShopPanel/box/ShopItem(Clone)/buyBtn");
-        play.Do("press ShopPanel/box/ShopItem(Clone)#3/buyBtn");
+        Press(play, "ShopPanel/box/ShopItem(Clone)/buyBtn");
+        Press(play, "ShopPanel/box/ShopItem(Clone)#3/buyBtn");
         Assert.Equal(0, play.pm.gold);
         Assert.Equal(new[] { items[0].id, items[2].id }, play.pm.todoSkills.Select(s => s.id).ToArray());
         // The bought skills wait in the skill spoils' todo list.
-        play.Do("press ShopPanel/exitBtn");
+        Press(play, "ShopPanel/exitBtn");
+        AssertOpen(play, "SkillSpoilsPanel");
         Assert.Equal(3, play.mm.missionProgress);
-        Assert.True(play.IsOpen("SkillSpoilsPanel"));
     }
 
     [Fact] public void RestRecoversHpAndMp() { Isolated.Run(RestBody); }
@@ -104,13 +119,13 @@
         BigInteger hp = body.hp;
         float mp = play.pm.player.mpController.mp - 50;
         play.pm.player.mpController.mp = mp;
-        OpenNode(play, MapManager.MissionType.Rest);
+        OpenNode(play, MapManager.MissionType.Rest, "RestPanel");
         Assert.Contains("你的生命值恢复了0.2", play.Do("show"));
         Assert.Equal(BigInteger.Min(body.hpMax, hp + body.hpMax / 5), body.hp);
         Assert.Equal(mp + play.pm.player.mpController.mpMax * 0.2f, play.pm.player.mpController.mp, 3);
-        play.Do("press RestPanel/enterBtn");
+        Press(play, "RestPanel/enterBtn");
+        AssertOpen(play, "PetBattlePanel");
         Assert.Equal(2, play.mm.missionProgress);
-        Assert.True(play.IsOpen("PetBattlePanel"));
     }
 
     [Fact] public void SecretStageIsWonByHittingTheThreeTargets() { Isolated.Run(SecretBody); }
@@ -123,7 +138,7 @@
         play.Do("wait 3");
         play.mm.currentMission.onSceneComplete.Invoke();
         play.Do("wait 3");
-        Assert.True(play.IsOpen("PostwarPanel"));
+        AssertOpen(play, "PostwarPanel");
         Assert.Equal(2, play.mm.missionProgress);
         play.Do("toggle HeroPanel/adventurePlaneBtn on");
         // Only stage 1 is unlocked on a new save.
@@ -133,16 +148,16 @@
         // Stage 1's targets stand left, in the middle and right, below the hero: a shot from the
         // middle (once the attack is ready), then the hero dragged under each side target.
         play.Do("wait 1");
-        play.Do("press BattleUIPanel/shootBtn");
+        Press(play, "BattleUIPanel/shootBtn");
         Assert.Contains("剩余次数：9", play.Do("show"));
         play.Do("wait 2");
         play.Do("swipe -300");
-        play.Do("press BattleUIPanel/shootBtn");
+        Press(play, "BattleUIPanel/shootBtn");
         play.Do("wait 2");
         play.Do("swipe 600");
-        play.Do("press BattleUIPanel/shootBtn");
+        Press(play, "BattleUIPanel/shootBtn");
         play.Do("wait 3");
-        Assert.True(play.IsOpen("SpoilsPanel"));
+        AssertOpen(play, "SpoilsPanel");
         // One set of spoils: an equipment, and at times a pet.
         Assert.Single(play.pm.equipList);
         Assert.Equal(1 + play.pm.petList.Count - 3, play.host.ui.spoilsPanel.box.transform.childCount);
@@ -151,9 +166,9 @@
         Assert.True(play.host.Find("HeroPanel/adventurePlane/box/2").GetComponent<UnityEngine.UI.Button>().interactable);
         // The stage ends as a node of the map does: the next floor's map, once.
         Assert.Contains("MapPanel/currentMapLevelText: 第3关", play.Do("show"));
-        play.Do("press SpoilsPanel/enterBtn");
+        Press(play, "SpoilsPanel/enterBtn");
         play.Do("wait 3");
-        Assert.False(play.IsOpen("SpoilsPanel"));
+        AssertOpen(play, "SpoilsPanel", expected: false);
         Assert.Equal(3, play.mm.missionProgress);
     }
 }
